Reverting the checkout of a multi-selection uses the desktop of the first selected content for all of them. If the selection mixes contents from a private desktop and a group desktop, some are reverted against the wrong one. Each content should be reverted against its own desktop, or against the selection's group if it has none. If an error stops the revert part way, the selection should stay usable, with its name and both menu entries covering only the contents not yet done. Reverting an empty selection should do nothing instead of failing. Check-in still takes everything in one call.

The revert entry hands the whole `_contents` array to `PersonalDesktop.RevertCheckOut` together with one id, and that id comes from `((IGroupItem)_contents[0]).GroupId`. Whatever sits first in the selection therefore decides the desktop for every other content. The comment beside it even says that the id is taken from the first content rather than from `_groupId`, so the two are understood to differ at times.

That is sound only while all selected contents share a desktop. Nothing in the type enforces it: the constructor takes an array and a group id, and the getter for `GroupId` says outright that it returns the constructor's value and not one read from the contents. Of the three places that build the collection, one in the group control and two in the group dialog, at least two pass their own `_groupId` along with whatever the user has selected, so a mixed selection is probably reachable from the list views.

Take a selection in the order A, D, B, E, C, where A, B and C are on a private desktop with `Guid.Empty`, and D and E are on the desktop of group G. Today there is one call with all five contents and `Guid.Empty`, so D and E are reverted against a desktop they are not on. If D happened to be selected first, the same five would all go out with G instead. The result depends on which content comes first in the array, which no user can be expected to know.

Using `_groupId` for everything is the obvious short repair, but it only moves the mistake: A, B and C would then go out with G. The id has to be asked of each content. I group the contents by that id and make one call per group, so the example gives a call with A, B, C and `Guid.Empty`, then a call with D, E and G. `GroupBy` keeps the keys in order of first appearance and the items in selection order, so the sequence is predictable.

One call per content would also be correct as far as ids go, but it gives up the batch form that `RevertCheckOut` already accepts. If that method refreshes a view or asks for confirmation, and it may well do one of them, five calls would be five times as noisy. Grouping keeps the calls to the minimum the ids allow. A mixed selection can still cause such a side effect twice, which should be checked by hand in the client.

More than one call brings a new situation: the first may succeed and the second throw. With the present flag alone, the instance would stay valid and still hold all five contents, and a second attempt would revert A, B and C again. So the collection has to remember how far it got. I drop `readonly` from `_contents` and, when the loop does not finish, replace it with the contents whose call has not returned.

In the example, if the call for G throws, `_contents` becomes D and E. The exception still travels to the caller, because I use `finally` and no `catch`; swallowing it would hide a failure that surfaces today. Since `Name` formats `_contents.Length`, the display name then inserts 2 where it inserted 5, which matches what the menu entries will now act on. Both entries read the field when they run, so check-in also covers just those two.

When every call returns, `_notValid` is set and `_contents` is left alone. I considered emptying the array on success and letting its length stand in for the flag. That would make the name say 0 right after a normal revert, where it keeps the full count today, and it would blur two separate questions: whether the instance is used up, and what it covers. Keeping the flag avoids both.

The desktop ids are read for all contents before the first call, by materialising the grouping with `ToList`. A revert may well move a content or change its group id, and a lazy grouping tied to the loop would leave it unclear when the ids are read. Taking them all at the start means the plan is fixed before anything is altered.

Finished contents are taken out of the remaining list by reference and not through `Equals`. I do not know how contents compare, and if two entries on different desktops counted as equal, finishing one would silently drop the other from a retry. The same reference listed twice always lands in the same portion, so comparing by reference is safe there. Using `RemoveAll` on a copy also keeps the rest in selection order, and the array the caller passed in is never modified.

Two inputs fail today for reasons unrelated to the desktop mix. An empty array makes `_contents[0]` throw an `IndexOutOfRangeException`; under the grouping there are no portions, so no call is made and the flag is set. A first content that does not implement `IGroupItem` makes the cast throw. Because I now ask every content, a plain cast would make later elements able to fail where they currently pass, so contents without their own id fall back to `_groupId`, the group the selection was made in.

Check-in needs no such treatment. `PersonalDesktop.CheckIn` takes only the array, with no desktop id, so there is nothing to split and it stays a single call. The flag is still set after it returns, so an exception there leaves the instance valid with its contents intact. I move both actions into named private methods because the revert no longer fits sensibly inside a lambda, and the deeply indented blocks are hard to read as they are.

For a selection on a single desktop the outcome is the same as now: one call, the same contents in the same order, the same id, and the flag set afterwards. If that one call throws, the remaining list still holds everything, so the name and the entries are unchanged for a retry. Several comments need to follow the code: the summaries on `_contents` and `_notValid`, the header, and the example beside the name all describe behaviour that is tied to one action or to the first element.

A test should pin down the mixed selection first: A, D, B, E, C must yield two reverts, A, B, C with `Guid.Empty` and D, E with G. A second should let the G call throw and check that the exception arrives, that the name counts 2, and that a retry touches only D and E. Others worth having are the empty selection, the single-desktop case and a content without a group id. `PersonalDesktop` is called statically, so these probably need a seam or a manual run in the client.

@@ -1,13 +1,16 @@
 /*
  * Represents a multi-selection of checked-out contents from one group as a single toolbox entry.
  * Each instance gets its own random id and a display name built from the number of contents. It
- * offers check-in and revert-checkout entries that act on all contents at once. After either
- * action runs, the instance is flagged invalid and its menu comes back empty from then on. The
+ * offers check-in and revert-checkout entries. Check-in handles all contents with one call, revert
+ * makes one call per desktop the contents are on. Once an action has gone through for all contents,
+ * the instance is flagged invalid and its menu comes back empty from then on. If a revert stops
+ * part way, the instance stays valid and covers only the contents that are not done yet. The
  * menu is also empty while the group is not the active one in the main form.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorvoMex;
 using GarleVia;
 using ZALVITRO.Utilities;
@@ -19,10 +22,11 @@
     {
         [NotNull] private readonly Guid _groupId;
         /// <summary>
-        /// The revert action reads the GroupId of element 0, so the array must be non-empty and
-        /// that element must implement IGroupItem, or the action throws.
+        /// The contents that the name counts and the menu actions work on. Replaced by a shorter
+        /// array when a revert stops part way, so that a retry leaves out what is already done.
+        /// The array passed to the constructor is never modified.
         /// </summary>
-        [NotNull] private readonly ITorviviaContent[] _contents;
+        [NotNull] private ITorviviaContent[] _contents;
         /// <summary>
         /// A new id is created per instance, so two collections over the same contents never share
         /// an Id. Equality is by reference as well.
@@ -30,8 +34,8 @@
         private readonly Guid _id = Guid.NewGuid();
 
         /// <summary>
-        /// Set by either menu action and never reset, so an instance becomes unusable for menus
-        /// after one action.
+        /// Set once a menu action has gone through for all contents and never reset, so the
+        /// instance is unusable for menus from then on. An action that throws leaves it unset.
         /// </summary>
         private bool _notValid;
 
@@ -65,7 +69,7 @@
             {
                 // The resource key is "MultiSelection." followed by ContentType.Group, and the
                 // count fills the format's first placeholder. For example, five contents insert 5
-                // into that text.
+                // into that text. If a revert stops after three of them, 2 is inserted.
                 return string.Format(ResourceStrings.Get("MultiSelection." + ContentType.Group),
                                      _contents.Length);
             }
@@ -90,33 +94,10 @@
                 // CheckIn würde Versionsstand befördern wegen falscher ID
                 return mnuList;
             }
-            mnuList.Add(new ContentMenuDef("MenuItem.CheckIn", MenuImage.ItemCheckIn, content =>
-                                                                                          {
-                                                                                              // Checks in every content in the array with one
-                                                                                              // call.
-                                                                                              PersonalDesktop.
-                                                                                                  CheckIn(_contents);
-                                                                                              // Set after the call returns, so an exception from
-                                                                                              // CheckIn leaves the instance valid.
-                                                                                              _notValid = true;
-                                                                                          }
-                                               ));
-            mnuList.Add(new ContentMenuDef("MenuItem.RevertCheckOut", MenuImage.ItemCancelEdit, content =>
-                                                                                                    {
-                                                                                                        // Takes the group id from the first content rather
-                                                                                                        // than from _groupId.
-                                                                                                        PersonalDesktop.
-                                                                                                            RevertCheckOut
-                                                                                                            (_contents,
-                                                                                                             ((IGroupItem)_contents[0
-                                                                                                                ])
-                                                                                                                .
-                                                                                                                GroupId);
-                                                                                                        // Same order as for check-in: the flag is set only
-                                                                                                        // after RevertCheckOut returns.
-                                                                                                        _notValid = true;
-                                                                                                    }
-                                               ));
+            mnuList.Add(new ContentMenuDef("MenuItem.CheckIn", MenuImage.ItemCheckIn,
+                                           content => CheckInContents()));
+            mnuList.Add(new ContentMenuDef("MenuItem.RevertCheckOut", MenuImage.ItemCancelEdit,
+                                           content => RevertContents()));
             return mnuList;
         }
 
@@ -149,9 +130,64 @@
             get
             {
                 // Returns the group id given to the constructor, not one read from the contents.
+                // A single content may be on another desktop, see DesktopIdOf.
                 return _groupId;
             }
         }
         #endregion IGroupItem Members
+
+
+        #region Menu actions
+
+        /// <summary>
+        /// Checks in every content in the array with one call.
+        /// </summary>
+        private void CheckInContents()
+        {
+            PersonalDesktop.CheckIn(_contents);
+            // Set after the call returns, so an exception from CheckIn leaves the instance valid.
+            _notValid = true;
+        }
+
+        /// <summary>
+        /// Reverts the contents with one call per desktop, in the order in which the desktops
+        /// first occur in the selection. If a call throws, the exception is passed on and the
+        /// instance keeps only the contents whose call has not returned.
+        /// </summary>
+        private void RevertContents()
+        {
+            // All desktop ids are read before the first call, as a revert may change them.
+            var portions = _contents.GroupBy(content => DesktopIdOf(content)).ToList();
+            var remaining = new List<ITorviviaContent>(_contents);
+            try
+            {
+                foreach (var portion in portions)
+                {
+                    var reverted = portion.ToArray();
+                    PersonalDesktop.RevertCheckOut(reverted, portion.Key);
+                    // By reference, so that an equal content on another desktop is not lost.
+                    remaining.RemoveAll(content => Array.Exists(reverted, item => ReferenceEquals(item, content)));
+                }
+                _notValid = true;
+            }
+            finally
+            {
+                if (!_notValid)
+                {
+                    _contents = remaining.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the desktop the content is on, <see cref="Guid.Empty"/> for a private desktop.
+        /// A content without a group id of its own counts as part of the group of this selection.
+        /// </summary>
+        private Guid DesktopIdOf(ITorviviaContent content)
+        {
+            var groupItem = content as IGroupItem;
+            return groupItem != null ? groupItem.GroupId : _groupId;
+        }
+        #endregion Menu actions
     }
 }
